When the event icon panel opens, its icons are not brought up to date. They are only refreshed when one of four event signals fires or when the application regains focus. If prime time, prime days or a private offer chest became active before the panel existed, the player sees stale icons until something unrelated happens. The same is true when an open panel is given new properties.

The icons should reflect current event info as soon as the panel opens, and again after new properties are applied. Existing refreshes on event signals and on focus must keep working as they do today.

The panel learns about events in two ways today. Registration adds OnEvents as a listener to PrimeTimeEventSignal, PrimeDaysEventSignal, PrivateOfferChestEventSignal and GivePrimeDayRewardSignal, and OnApplicationFocus reacts when focusStatus is true. Both paths ask the three services for their current info and hand everything to View.UpdateEventIcons. Nothing else in these lines pushes event info to the view.

The cause is that both paths wait for a change that happens after the panel exists. A signal dispatched before the listeners are added does not reach this mediator, and registration ends straight after the last AddListener without asking the services what is already true. The services hold the answer at that moment, since the handlers query them directly rather than reading anything from the signal. The mediator simply never asks.

Take a concrete case. Prime time starts, PrimeTimeEventSignal fires, and only then does the player reach a screen with this panel. Under the present lines UpdateEventIcons is called zero times during registration, so the view keeps whatever state it started with. If no further signal arrives and the player never leaves the application, that lasts as long as the panel does. With the new lines registration ends with one call carrying the results of GetPrimeTimeInfo, GetPrimeDaysInfo and GetPrivateOfferChestInfo, so the running event is passed to the view at once.

OnPropertiesUpdate has the same gap in a smaller form. It calls View.SetProperties and stops. New properties probably mean the panel is being presented afresh, which is a moment when the player looks at the icons, and the view may well rearrange itself in response. For a registered panel that update leads to zero icon refreshes today and to one afterwards. The refresh has to follow SetProperties, so that the icons are laid over the new properties and not the other way round.

What I cannot take for granted is the order in which the base class calls OnPropertiesUpdate and OnPanelRegister, so I want the result to be right either way. A small private flag, _isListeningToEvents, handles it: it becomes true once all four listeners are in place and false as soon as removal starts. If properties arrive first, the flag is still false, only SetProperties runs, and registration then does the single refresh. If properties arrive after registration, the icons are refreshed once on registration and once more after the properties, ending on the latest info.

I considered refreshing only in OnPropertiesUpdate and leaving registration alone. That would be less code, but it rests on every opening of the panel delivering properties after the listeners exist, which these lines do not promise. Refreshing only on registration has the opposite weakness, because a panel that stays registered and is given new properties would keep its old icons. Doing both costs at most one extra round of three getter calls on opening, the same work a single event signal already causes.

Another option would be to dispatch one of the event signals from registration and let OnEvents do the work. I reject that because other parts of the program probably listen to those signals too, and GivePrimeDayRewardSignal by its name is about handing out a reward. Opening a panel must not look like an event to anyone else. A direct call to the view stays inside this mediator.

With four places now needing the same refresh, repeating the long UpdateEventIcons line would invite them to drift apart. I move it into one private method, RefreshEventIcons, and have OnEvents, OnApplicationFocus, registration and the properties update all call it. The argument order stays prime time, prime days, private offer chest. OnEvents remains as the listener, so the AddListener and RemoveListener calls still pair up on the same method.

The focus path keeps its exact behaviour. OnApplicationFocus(true) gives one UpdateEventIcons call before and after, and OnApplicationFocus(false) gives none in either case. I deliberately do not put the new flag in front of it, nor inside the shared method, because that would alter when focus refreshes the icons and nobody needs that. The flag only decides whether a properties update is followed by a refresh.

Placing the registration refresh last matters as well. Every listener is attached before the services are queried, so a change after that point still arrives through OnEvents. One thing still has to be checked: that the view copes with UpdateEventIcons before its first SetProperties, and with whatever the services return early in a session. A signal or focus change could probably already cause that combination, but opening the panel makes it routine. The comments also need attention, since the header names signals and focus as the only triggers.

A test with stand-in services and view should pin down the number and order of calls. Registration alone gives one UpdateEventIcons with the three current infos. Properties after registration give SetProperties followed by UpdateEventIcons, while properties before registration or after removal give SetProperties only. Each of the four signals still gives exactly one refresh while registered. The panel is bound to this mediator through the mediation binder, and that binding needs no change because no public member changes.

@@ -1,9 +1,10 @@
 /*
  * Mediates the event icon panel. It wires the view's prime time and prime days buttons to the
- * signals that open their dialogs, and refreshes every event icon whenever any of four event
- * signals fires or focus returns. Each refresh pulls current info from the prime time, prime days
- * and private offer chest services and passes all three to the view in one call. The four
- * listeners added in OnPanelRegister are removed in OnPanelRemove.
+ * signals that open their dialogs. Every event icon is refreshed when the panel registers, when a
+ * registered panel is given new properties, and whenever any of four event signals fires or focus
+ * returns. Each refresh pulls current info from the prime time, prime days and private offer chest
+ * services and passes all three to the view in one call. The four listeners added in
+ * OnPanelRegister are removed in OnPanelRemove.
  */
 using com.elroria.actionRTS.commons.ui.signals;
 using com.elroria.actionRTS.commons.ui.view.views;
@@ -18,6 +19,10 @@
 {
     public class EventIconPanelMediator:PanelMediator<EventIconPanelView, EventIconPanelPropertiesVO>
     {
+        // True from the moment all four event listeners are in place until the panel is removed.
+        // It tells a properties update on a live panel from one that arrives before registration.
+        private bool _isListeningToEvents;
+
         [Inject]
         public OpenPrimeDaysDialogSignal OpenPrimeDaysDialogSignal { get; set; }
 
@@ -45,14 +50,14 @@
         public GivePrimeDayRewardSignal GivePrimeDayRewardSignal { get; set; }
 
         /// <summary>
-        /// Only a true focusStatus refreshes the icons, using the same three service calls as
-        /// OnEvents; losing focus leaves the icons as they are.
+        /// Only a true focusStatus refreshes the icons, in the same way as OnEvents; losing focus
+        /// leaves the icons as they are.
         /// </summary>
         public void OnApplicationFocus(bool focusStatus)
         {
             if (focusStatus)
             {
-                View.UpdateEventIcons(PrimeTimeService.GetPrimeTimeInfo(), PrimeDaysService.GetPrimeDaysInfo(), PrivateOfferChestsService.GetPrivateOfferChestInfo());
+                RefreshEventIcons();
             }
         }
 
@@ -65,19 +70,34 @@
             PrimeDaysEventSignal.AddListener(OnEvents);
             PrivateOfferChestEventSignal.AddListener(OnEvents);
             GivePrimeDayRewardSignal.AddListener(OnEvents);
+            _isListeningToEvents = true;
+
+            // Signals fired before this point never reached the panel, so events that are already
+            // running have to be picked up here. This comes last so that later changes are heard.
+            RefreshEventIcons();
         }
 
         protected override void OnPanelRemove()
         {
+            _isListeningToEvents = false;
             PrimeTimeEventSignal.RemoveListener(OnEvents);
             PrimeDaysEventSignal.RemoveListener(OnEvents);
             PrivateOfferChestEventSignal.RemoveListener(OnEvents);
             GivePrimeDayRewardSignal.RemoveListener(OnEvents);
         }
 
+        /// <summary>
+        /// A registered panel refreshes its icons after the new properties are applied. Properties
+        /// that arrive before registration need no refresh here, as OnPanelRegister does it.
+        /// </summary>
         protected override void OnPropertiesUpdate(EventIconPanelPropertiesVO newScreenProperties)
         {
             View.SetProperties(newScreenProperties);
+
+            if (_isListeningToEvents)
+            {
+                RefreshEventIcons();
+            }
         }
 
         /// <summary>
@@ -85,6 +105,15 @@
         /// of event info at once.
         /// </summary>
         private void OnEvents()
+        {
+            RefreshEventIcons();
+        }
+
+        /// <summary>
+        /// Asks the three services for their current info and passes all of it to the view in one
+        /// call, so the icons never mix fresh and outdated event info.
+        /// </summary>
+        private void RefreshEventIcons()
         {
             View.UpdateEventIcons(PrimeTimeService.GetPrimeTimeInfo(), PrimeDaysService.GetPrimeDaysInfo(), PrivateOfferChestsService.GetPrivateOfferChestInfo());
         }
